Callers of the JobProcessingLine filter and query builders choose between AND and OR matching through the second of two bare booleans, so a call such as new JobProcessingLineQuery(true, true) does not show which one it asks for, and swapped arguments still compile. Offer MatchAll and MatchAny on both builders, each taking the ignore-case choice, so the intent is readable. Existing constructors must behave as they do now.

Both JobProcessingLine builders offer three constructors, and the only one that lets a caller choose how conditions are joined takes ignoreCase and useAnd side by side and hands both to the base. The two parameters have the same type, so the compiler cannot help if they are transposed, and a reader at the call site has to remember the order. The job card processing form creates its query with new JobProcessingLineQuery(true, true), which is correct but says nothing about which true means what. The need comes from the shape of that signature; the forwarding itself is sound.

I want the joining choice to live in a name and the case choice to stay an argument. A static method on each class does that: MatchAll passes true for useAnd, MatchAny passes false, and ignoreCase goes through as given. Another constructor would not help, since it could only be told apart by parameter types, and an enum for the junction would introduce a new public type for a choice with just two outcomes. Going through the existing two-argument constructor also means there is no second route into the base to keep in step.

In concrete terms, new JobProcessingLineQuery(true, true) reaches the base with ignoreCase true and useAnd true, and still does afterwards; JobProcessingLineQuery.MatchAll(true) arrives at exactly the same pair. For a case-insensitive OR search the only spelling today is new JobProcessingLineQuery(true, false), where a slip to (false, true) compiles and quietly asks for a case-sensitive AND search. MatchAny(true) yields true and false in the right slots, and there is no second boolean left to misplace.

I keep ignoreCase mandatory on both methods. The one-argument constructor leaves the joining rule to the base, which probably defaults to AND, but I do not want the new methods to lean on that, so each states useAnd outright. Each class returns its own type, because filters and queries are separate builders and a caller needs the matching one back. The base classes probably have no members called MatchAll or MatchAny, though that is worth checking, since a clash would produce a hiding warning. The comment at the top calls every pair an empty wrapper, which stops being true for this one, so it has to be reworded; its remark that no class holds state still stands, as the methods store nothing.

I limit this to the JobProcessingLine pair, where I know of a caller passing two literals; the price pairs can follow if the names prove useful. A test should add the same two conditions to a builder from MatchAll and to one constructed with useAnd true and compare the resulting text, then do likewise for MatchAny with useAnd false. Running each with ignoreCase both true and false pins down that the argument is forwarded and not fixed, and covering both classes guards against one of them having the two methods crossed.

@@ -1,7 +1,8 @@
 /*
  * Declares filter and query builder subclasses for three entities: ItemPriceBreak,
- * ItemPriceGroupBulkDiscount and JobProcessingLine. Each pair is an empty wrapper over its own
- * builder bases. Every constructor forwards ignoreCase and useAnd unchanged, so no class here
+ * ItemPriceGroupBulkDiscount and JobProcessingLine. Each pair is a thin wrapper over its own
+ * builder bases. The JobProcessingLine pair adds MatchAll and MatchAny, which only name the useAnd
+ * choice. Every constructor forwards ignoreCase and useAnd unchanged, so no class here
  * holds state or overrides behaviour. The six classes are independent, and nothing in one refers
  * to another.
  */
@@ -70,6 +71,18 @@
 		public JobProcessingLineFilters() : base() {}
 		public JobProcessingLineFilters(bool ignoreCase) : base(ignoreCase) {}
 		public JobProcessingLineFilters(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd) {}
+		
+		/// <summary>Creates filters whose conditions are joined with AND.</summary>
+		public static JobProcessingLineFilters MatchAll(bool ignoreCase)
+		{
+			return new JobProcessingLineFilters(ignoreCase, true);
+		}
+		
+		/// <summary>Creates filters whose conditions are joined with OR.</summary>
+		public static JobProcessingLineFilters MatchAny(bool ignoreCase)
+		{
+			return new JobProcessingLineFilters(ignoreCase, false);
+		}
 	} // End Class
 	
 	
@@ -79,5 +92,17 @@
 		public JobProcessingLineQuery() : base() {}
 		public JobProcessingLineQuery(bool ignoreCase) : base(ignoreCase) {}
 		public JobProcessingLineQuery(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd) {}   
+		
+		/// <summary>Creates a query whose conditions are joined with AND.</summary>
+		public static JobProcessingLineQuery MatchAll(bool ignoreCase)
+		{
+			return new JobProcessingLineQuery(ignoreCase, true);
+		}
+		
+		/// <summary>Creates a query whose conditions are joined with OR.</summary>
+		public static JobProcessingLineQuery MatchAny(bool ignoreCase)
+		{
+			return new JobProcessingLineQuery(ignoreCase, false);
+		}
 	} // End Class
 }
